When an upgrade leaves something for manual review, its note gives only a count: so many repeated transaction numbers in a table, or so many stranded sale lines missing from the sale lines table. Whoever reviews it must query the customer's database to learn which records are meant.

Both notes should identify the records: transaction number and type for repeats, sale and line number for stranded lines. Name at most ten, in a stable order, and say how many more there are. The stranded note should also say how many line numbers are already taken in the live table. Existing wording, counts and skip decisions stay as they are.

Two places in this class decide that the data is too ambiguous to touch and hand the matter to a person. HasDuplicateTransactionNumbers declines a unique index when numbers repeat, and StrandedOutcome declines to merge stranded sale lines into a table that already holds other rows. Both decisions are sound, and I want to keep them. What is weak is the note they leave: it says that something has to be reviewed and how much of it there is, but not which records.

The cause is simply that both methods only ever ask for a COUNT(*). In HasDuplicateTransactionNumbers the inner query already produces every repeated pair of TransactionNumber and TransactionType, and the outer query collapses them to one figure. In StrandedOutcome the NOT EXISTS condition picks out precisely the rows that matter, and again only their number survives. The identifying values are one query away, at the moment when the upgrade has the database open.

For the repeats, suppose a table has three rows with number 17 and type 1, and two rows with number 20 and type 2. The present lines count two groups, so the note says 2 repeated transaction numbers and stops there. With the new lines dups is still 2 and the sentence starts the same way, but it ends with 17/1 and 20/2 after a short label saying that the pairs are number and type.

For the stranded lines, suppose the copy holds line 5 of sale 2 and line 9 of sale 4, while SaleItems has a line 5 that belongs to sale 3 and no line 9. Today missing is 2 and the note gives only that 2. Under the new lines it also lists 2/5 and 4/9, and it says that one of them has a line number already used by another row. That last figure matters to the reviewer: line 9 could be put back under its own number, while line 5 could not.

I considered listing everything, since a complete list is the most useful one in principle. A badly damaged table could turn a one-line note into thousands of pairs, though, and these notes probably travel with a customer's report. Ten entries are enough to start looking, and the remainder is stated as a number, so nobody takes a partial list for the whole. With twelve repeated groups the note names ten and then says that 2 others exist.

The other route would be to act on the finding: merge the stranded lines whose numbers are free, or renumber the repeats. The comment above the stranded check rules that out explicitly, because merging into a table with different rows is left for review and not guessed at. The note about transaction numbers likewise says that they are reviewed and not deleted. I therefore improve only what is said and leave what is done alone.

To keep the count and the list from drifting apart, both must come from the same condition. I lift the FROM and NOT EXISTS text into a local string in StrandedOutcome and the GROUP BY query into one in HasDuplicateTransactionNumbers, then build the counting and listing statements around each. If someone later changes what counts as a match, the figure and the names move together. The question about taken numbers extends the same stranded condition with one more EXISTS, so it can never exceed missing.

The repeats have to be listed on either engine, and the two spell a row limit differently. Instead of branching the SQL, I order the rows in the statement and stop reading after ten, which needs only one text. The explicit ORDER BY makes the choice of ten repeatable from one run to the next. The connection itself still differs, so the listing opens a SqlConnection or a SqliteConnection according to _isSqlServer, and the SQLite one goes through PosDeviceKey.ApplyKey before it is used.

The stranded listing must not open its own connection. StrandedOutcome works on the connection and transaction it is given, and a second connection could meet a lock or see a different state. So there is a variant that takes both, sets the transaction on its command and shares the formatting. The reader is disposed before that formatting method returns, which means that no cursor is left open on the connection when the caller goes on to finish the transaction.

A few values need care. A group can have a NULL number, because GROUP BY puts NULLs together, and I print the word NULL so that the pair does not look truncated. Numbers are formatted with the invariant culture, so regional settings on the till do not change how they read. For the repeats, the count and the list are separate reads, and another device could change rows in between; the remainder is therefore printed only when it is positive, and a growing set cannot yield a negative figure.

Callers see the same contract. HasDuplicateTransactionNumbers still returns a bool, and the index step uses it only to decide whether to continue past an index. StrandedOutcome still returns null in the skipped case. When there are no repeats the method returns before any listing, and when missing is zero the stranded copy is dropped as now, so a healthy database pays for no additional query. If a listing query itself fails, the exception leaves these methods just as a failing count does today.

Tests should pin the two examples above, including the order of the pairs. They should also cover exactly ten groups, where no remainder may appear, and eleven, where the remainder is 1. For stranded lines I want one case with every line number free, which gives zero taken, and one with a collision, each checking that both tables hold the same rows afterwards. A group with a NULL number is worth a case too, along with a check that both notes still begin with their present wording.

@@ -6,7 +6,8 @@
  * Steps catch their own errors and report them through RecordFailure, RecordSkip and LogNote, so
  * one failing step does not stop the others, while database damage is rethrown. A SQL Server
  * application lock is held for the length of an upgrade, and SQLite sale lines stranded by an
- * interrupted rebuild are merged back inside a single transaction.
+ * interrupted rebuild are merged back inside a single transaction. Where repeated transaction
+ * numbers or stranded sale lines are left for manual review, the note names the first of them.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
@@ -300,8 +301,9 @@
         /// <summary>
         /// Decides what happens to the stranded SaleItems copy. With SaleItems missing, the copy is
         /// renamed into place. When every stranded row already exists, the copy is dropped. When
-        /// SaleItems holds other rows, a skip is recorded and nothing changes. When SaleItems is
-        /// empty, the rows are copied across and the copy dropped.
+        /// SaleItems holds other rows, a skip naming the first missing lines is recorded and
+        /// nothing changes. When SaleItems is empty, the rows are copied across and the copy
+        /// dropped.
         /// </summary>
         private string? StrandedOutcome(SqliteConnection c, SqliteTransaction tx)
         {
@@ -315,8 +317,10 @@
             }
             // A stranded row counts as present only if a SaleItems row matches it on Id, SaleId
             // and ProductBarcode together.
-            var missing = Count(c, tx, $@"SELECT COUNT(*) FROM {StrandedSaleItems} n WHERE NOT EXISTS
-                (SELECT 1 FROM SaleItems s WHERE s.Id = n.Id AND s.SaleId = n.SaleId AND s.ProductBarcode = n.ProductBarcode)");
+            // The same condition serves the count and the review note, so they cannot disagree.
+            var unmatched = $@"FROM {StrandedSaleItems} n WHERE NOT EXISTS
+                (SELECT 1 FROM SaleItems s WHERE s.Id = n.Id AND s.SaleId = n.SaleId AND s.ProductBarcode = n.ProductBarcode)";
+            var missing = Count(c, tx, "SELECT COUNT(*) " + unmatched);
             if (missing == 0)
             {
                 SqliteTableRebuild.Exec(c, tx, $"DROP TABLE {StrandedSaleItems}");
@@ -326,7 +330,13 @@
             // rather than guessed at.
             if (Count(c, tx, "SELECT COUNT(*) FROM SaleItems") > 0)
             {
-                RecordSkip($"بنود بيع معلّقة: {missing} بنداً في {StrandedSaleItems} غير موجودة في جدول البنود، والجدول فيه بنودٌ أخرى. لم يُلمس شيء، ويُراجعها الدعم");
+                // A line whose Id is taken cannot simply be put back under its own number, so the
+                // reviewer is told how many there are.
+                var taken = Count(c, tx, "SELECT COUNT(*) " + unmatched +
+                    " AND EXISTS (SELECT 1 FROM SaleItems t WHERE t.Id = n.Id)");
+                var sample = ReviewSample(c, tx, "SELECT n.SaleId, n.Id " + unmatched + " ORDER BY n.SaleId, n.Id", missing);
+                RecordSkip($"بنود بيع معلّقة: {missing} بنداً في {StrandedSaleItems} غير موجودة في جدول البنود، والجدول فيه بنودٌ أخرى. لم يُلمس شيء، ويُراجعها الدعم" +
+                    $". البنود (بيع/بند): {sample}. أرقام بنودٍ مستعملة في الجدول: {taken}");
                 return null;
             }
             // Only columns present in both tables are copied, quoted and matched
@@ -347,6 +357,56 @@
             Convert.ToInt64(SqliteTableRebuild.Scalar(c, tx, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$t", table)) > 0;
         private static long Count(SqliteConnection c, SqliteTransaction tx, string sql) =>
             Convert.ToInt64(SqliteTableRebuild.Scalar(c, tx, sql, null));
+        /// <summary>
+        /// The most records a review note names. Any others are given as a number.
+        /// </summary>
+        private const int ReviewSampleSize = 10;
+        /// <summary>
+        /// Lists the first records of a query for a review note, on a connection of its own.
+        /// </summary>
+        private string ReviewSample(string sql, long total)
+        {
+            if (_isSqlServer)
+            {
+                using var conn = new SqlConnection(_connectionString);
+                conn.Open();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                return DescribeReviewSample(cmd, total);
+            }
+            using var connection = new SqliteConnection(_connectionString);
+            connection.Open();
+            PosDeviceKey.ApplyKey(connection);
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return DescribeReviewSample(command, total);
+        }
+        /// <summary>
+        /// Same list, read inside the caller's transaction.
+        /// </summary>
+        private static string ReviewSample(SqliteConnection c, SqliteTransaction tx, string sql, long total)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            return DescribeReviewSample(cmd, total);
+        }
+        private static string DescribeReviewSample(System.Data.Common.DbCommand cmd, long total)
+        {
+            var items = new List<string>();
+            using var reader = cmd.ExecuteReader();
+            // Reading stops at the limit, so the SQL needs neither TOP nor LIMIT and suits both
+            // engines.
+            while (items.Count < ReviewSampleSize && reader.Read())
+            {
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                items.Add(string.Join("/", values.Select(v =>
+                    v is DBNull ? "NULL" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+            }
+            var rest = total - items.Count;
+            return string.Join("، ", items) + (rest > 0 ? $" و{rest} غيرها" : "");
+        }
         /// <summary>الجداول والأعمدة التي يتطلّبها هذا الإصدار ولا توجد في القاعدة</summary>
         public IReadOnlyList<string> MissingSchemaForThisBuild()
         {
@@ -522,11 +582,13 @@
         {
             // Counts duplicate groups, not rows. Three rows sharing TransactionNumber 17 with the
             // same TransactionType count as 1.
-            var dups = Convert.ToInt32(ExecuteScalar(
-                $@"SELECT COUNT(*) FROM (SELECT TransactionNumber, TransactionType FROM {table}
-                GROUP BY TransactionNumber, TransactionType HAVING COUNT(*) > 1) d") ?? 0);
+            var groups = $@"SELECT TransactionNumber, TransactionType FROM {table}
+                GROUP BY TransactionNumber, TransactionType HAVING COUNT(*) > 1";
+            var dups = Convert.ToInt32(ExecuteScalar($"SELECT COUNT(*) FROM ({groups}) d") ?? 0);
             if (dups == 0) return false;
-            RecordSkip($"فهرس {indexName}: تُخطّي، {dups} رقم حركة مكرّر في {table} (يُراجَع ولا يُحذف)");
+            var sample = ReviewSample(groups + " ORDER BY TransactionNumber, TransactionType", dups);
+            RecordSkip($"فهرس {indexName}: تُخطّي، {dups} رقم حركة مكرّر في {table} (يُراجَع ولا يُحذف)" +
+                $". المكرّر (رقم/نوع): {sample}");
             return true;
         }
     }
